The tenant list built from a user's ESIA profile can hold the same tenant more than once. A repeated OGRN in the profile's OGRNS list is looked up again and added again. If an OGRN lookup returns the same entrepreneur the SNILS lookup already found, that tenant also appears twice. On top of that, a profile with no SNILS still makes a SNILS lookup with an empty value. The user should see each of their tenants exactly once, still with the SNILS tenant first, and no pointless lookups should be made.

Today GetArendatorsAsync works in four steps. It always calls GetArendatorInfoBySnils with profile.SNILS and adds whatever comes back. It then splits OGRNS on commas, with empty entries removed and the rest trimmed, and adds the result of one GetArendatorInfoByOgrn call per entry. Finally it drops the nulls with Where and ToList. Nothing in that chain looks at whether an entry is already in the list, so the result is really a list of lookup results, not a list of tenants.

There are two ways this produces duplicates. The certain one is a repeated OGRN. For " 123,123" the split gives "123" twice, so the client is called twice and the same organisation is added twice. The other probably happens for individual entrepreneurs. ESIA can list their OGRNIP among the OGRNS. If the service answers that lookup with the same IP tenant the SNILS lookup already returned, the user sees their own entrepreneur record twice. Whatever the profile page does with the list, a doubled entry is confusing at best.

The SNILS lookup has a separate problem. It runs even when the profile carries no SNILS, which means a call to the service with null or an empty string. At best that returns null and is thrown away. At worst the client or the service rejects it. Either way it is a wasted round trip on every call.

I want to keep what is right about the current method. The SNILS tenant, when found, must stay at index 0; the old comment promises that and callers may depend on it. The OGRN tenants must follow in the order of the OGRNS string. Unknown users and users without a stored profile must still get an empty list.

For repeated OGRN strings, the cheapest fix is to apply Distinct to the split result. That avoids the second lookup entirely instead of fetching and then discarding. Distinct keeps the first occurrence, so the order stays the same. This handles " 123, ,456,123": the split and trim give "123", "456", "123", and Distinct leaves "123", "456".

Distinct on the input strings does not catch an OGRN lookup that returns a tenant already found through SNILS. So I also need a check on the results. I will route every add through a small private helper. It ignores null, which replaces the final Where filter, and it skips a tenant whose identity is already in the list. Because tenants are added in lookup order and the first one wins, the SNILS tenant keeps index 0.

Identity has to follow the same rule the file already uses everywhere else. getContractsAsync and GetNotificationsBunchAsync pick SNILS when Type is ArendatorType.IP and OGRN otherwise. So two tenants are the same when their Type matches and the number used for that type matches. I build the key from Type plus that number. Including the type means an IP whose SNILS happens to equal some organisation's OGRN as text is never merged with it. That is unlikely, but it costs nothing.

One edge case needs care. If a tenant comes back with the relevant number empty, the key would match any other tenant of that type with an empty number, and two different records could collapse into one. In that case the helper returns no key and the tenant is always added. Such a record cannot be told apart from others, so keeping it is safer than silently dropping it.

I considered deduplicating with a second LINQ pass at the end, such as GroupBy on the key. That works, but it still makes the repeated OGRN calls. It also relies on GroupBy's ordering guarantee to keep the SNILS tenant first, which is less obvious to a reader than a first-wins add. The list is a handful of entries, so a linear Any check per add is fine.

Here is what changes for a user with SNILS "111", found as an IP tenant, and OGRNS "123,123", found as organisation O. Today the method makes three lookups and returns [IP, O, O]. Afterwards it makes two lookups and returns [IP, O]. If the OGRN lookup for "123" instead returned the same IP tenant with Snils "111", today's result would be [IP, IP, IP]; afterwards it is [IP]. For a profile with SNILS null and OGRNS "456", today there is a SNILS call with null followed by [O456]; afterwards there is only the OGRN call and the same [O456].

The method still returns a List<Arendator> as an IList, but it is now the list it built rather than a fresh copy from ToList. No caller can tell the difference. The header comment gains a sentence saying each tenant is listed once. The comments on the SNILS lookup and the OGRNS split change to say the lookup is skipped without a SNILS and that repeated entries are skipped, because both comments become false otherwise. The SNILS value is still passed unchanged; only a null or whitespace-only value now prevents the call.

A test should mock IMssServiceClient and a user with a stored profile. It should check several things. With OGRNS "123,123" there is exactly one GetArendatorInfoByOgrn call. With an OGRN lookup that returns the SNILS tenant again, the result holds that tenant once at index 0. With an empty SNILS, GetArendatorInfoBySnils is never called. Two tenants with empty numbers both stay in the list, and null lookup results are still dropped.

@@ -3,7 +3,7 @@
  * notification list from the client, then filters, counts and pages it in memory. A tenant is
  * looked up by SNILS when its type is IP and by OGRN otherwise. The user's tenants come from the
  * ESIA profile stored in the Orchard user's Properties, so only users carrying that profile get
- * any.
+ * any, and each tenant found for the user is listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +43,19 @@
                 return arendators;
             }
             var profile = profileToken.ToObject<EsiaUserProfile>();
-            // The SNILS lookup is always made and added first; null results are dropped at the
-            // end, so a found SNILS tenant stays at index 0.
-            arendators.Add(await mssServiceClient.GetArendatorInfoBySnils(profile.SNILS));
-            // OGRNS is a comma list: " 123, ,456" gives lookups for "123" and "456", because blank
-            // entries are dropped and spaces trimmed; a null OGRNS gives none.
-            foreach (var ogrn in (profile.OGRNS ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) {
-                arendators.Add(await mssServiceClient.GetArendatorInfoByOgrn(ogrn));
+            // The SNILS lookup is made first, and only when the profile has a SNILS, so a found
+            // SNILS tenant stays at index 0. Null results are dropped and a tenant already in the
+            // list is not added again.
+            if (!string.IsNullOrWhiteSpace(profile.SNILS)) {
+                addArendator(arendators, await mssServiceClient.GetArendatorInfoBySnils(profile.SNILS));
             }
-            return arendators.Where(x => x != null).ToList();
+            // OGRNS is a comma list: " 123, ,456,123" gives one lookup each for "123" and "456",
+            // because blank entries are dropped, spaces trimmed and repeats skipped; a null OGRNS
+            // gives none.
+            foreach (var ogrn in (profile.OGRNS ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct()) {
+                addArendator(arendators, await mssServiceClient.GetArendatorInfoByOgrn(ogrn));
+            }
+            return arendators;
         }
 
         public async Task<ContractsBunch> GetContractsBunchAsync(Arendator arendator, int skip, int take, ContractListOptions options, string[] uniqueColumns)
@@ -108,6 +112,29 @@
             };
         }
 
+        // Adds a found tenant unless the list already holds the same one. The first one found
+        // wins, so the order of lookups is kept.
+        private static void addArendator(List<Arendator> arendators, Arendator arendator)
+        {
+            if (arendator == null) {
+                return;
+            }
+            var key = arendatorKey(arendator);
+            if (key != null && arendators.Any(x => arendatorKey(x) == key)) {
+                return;
+            }
+            arendators.Add(arendator);
+        }
+
+        // Tenants are the same when their type matches and so does the number they are looked up
+        // by: SNILS for IP, OGRN otherwise. A tenant without that number has no key and is never
+        // treated as a repeat.
+        private static string arendatorKey(Arendator arendator)
+        {
+            var number = arendator.Type == ArendatorType.IP ? arendator.Snils : arendator.Ogrn;
+            return string.IsNullOrEmpty(number) ? null : $"{arendator.Type}:{number}";
+        }
+
         private Task<IList<Contract>> getContractsAsync(Arendator arendator)
         {
             return arendator.Type == ArendatorType.IP
